While the player holds the stick, move requests go out for the wrong reasons. Because the stick is read in camera space, a turning camera or a trembling thumb changes the direction a little every frame, and each tiny change issues a fresh request. Yet when the actor's speed changes while the direction holds still, nothing is sent and the actor is left with the old speed. Small turns should be limited to a modest rate, and a speed change should take effect at once. Starting, stopping, sharp turns and skill presses must feel as immediate as now.

The decision to call RequestMove rests on one comparison: dir against m_LastDir. The request carries two things, though, a direction and m_Owner.ActorData.Speed, and only the direction is remembered. So the present test is too eager about one half of the message and blind to the other half.

The eager half comes from the camera-space reading that the class summary describes. With the stick held perfectly still, a rotating camera still yields a new world direction every frame, and an unsteady thumb does the same with a still camera. Take a camera turning at 90 degrees per second at 60 frames per second: the direction moves 1.5 degrees per frame, dir differs from m_LastDir each time, and about 60 requests go out per second. Whatever listens to RequestMove probably does more than store a vector, so this is wasteful.

The blind half is a plain fault. Suppose the actor runs along (0, 0, 1) with speed 5 and a buff raises it to 8. On the next frame dir is again (0, 0, 1), equal to m_LastDir, and no request is made. The new speed is only passed on when the direction next changes. With a steady stick and a steady camera that can take as long as the player keeps running straight. A slowing effect has the same delay, which then favours the player.

I want one place that answers whether the actor must be told something now, so I move the decision into a private method and remember the last speed and the time of the last request beside m_LastDir. Starts and stops come first: if either the new or the last direction is zero, the answer is simply whether they differ. A resting stick therefore stays silent even if the speed changes, which matters in hybrid control, where a stray zero request could disturb a move the AI has begun. After that a changed speed always asks for a request, and an unchanged direction with an unchanged speed asks for none.

For small turns the obvious alternative is a minimum angle below which changes are ignored. I reject it because it leaves a permanent error: a player who corrects the course by two degrees and then holds the stick would never get those two degrees. A time limit has no such flaw. A small turn waits at most until 0.1 seconds have passed since the last request, then the current direction goes out exactly as it is. A turn of 15 degrees or more, measured from the last direction sent, does not wait at all. Measuring from the sent direction also means a slow sweep cannot drift arbitrarily far before it is reported.

In the camera example, 0.1 seconds is about six frames and 9 degrees, below the sharp limit, so roughly ten requests go out per second instead of sixty. At 240 degrees per second each frame adds 4 degrees, the sharp limit is crossed on the fourth frame, and the rate is about fifteen per second. In the speed example, the frame after the buff now sends (0, 0, 1) with speed 8, and the following frames are silent again.

Skill presses need care. Today the move request for a changed direction goes out just before RequestUseSkill in the same frame, so a skill that follows the actor's facing probably sees the newest direction. Holding back a small turn there could make it use a slightly older one. The method therefore takes a flag for a pressed slot and lets any pending turn through on that frame, in the same order as before.

I use Time.time, so the waiting follows game time: in slow motion the actor covers less ground and the reports thin out with it. Speed is compared with Mathf.Approximately to ignore rounding noise. A speed that ramps every frame would still send every frame, which I accept because each of those values is new information. Reset clears the two new values along with m_LastDir; the cleared direction alone already makes the next push count as a start, but leaving stale values behind would be confusing. The hybrid condition around the request stays as it is, and callers that set m_InHybrid or Invert, or read HaveInput, need no change.

Tests should pin down that a start, a stop and a 20 degree turn are sent on the same frame; that a 2 degree turn right after a request waits and then arrives exactly once the interval is over; that a speed change with a held direction sends one request and with a resting stick none; and that a skill press carries a waiting turn with it, ahead of the skill.

@@ -4,11 +4,22 @@
 /// The player's own hands: each frame it reads the stick direction and the pressed skill button
 /// from the battle screen (through GUIGlobalEvent) and turns them into move and skill requests.
 /// The stick is read in camera space (reversed when Invert is on).
+/// Small turns are gathered and sent at a limited rate; starting, stopping, sharp turns and
+/// speed changes are sent at once.
 /// </summary>
 public class LocalInputHandler : InputHandler
 {
     private Actor m_Owner;
+    // A turn of at least this many degrees since the last request is sent at once.
+    private const float SharpTurnAngle = 15f;
+
+    // Smaller turns wait until this many seconds have passed since the last request.
+    private const float SmallTurnInterval = 0.1f;
+
+    // What the last move request carried, and when it was made.
     private Vector3 m_LastDir = Vector3.zero;
+    private float m_LastSpeed = 0f;
+    private float m_LastMoveTime = 0f;
 
     public bool Invert;
 
@@ -43,9 +54,12 @@
         {
             dir = Vector3.zero;
         }
-        if (dir != m_LastDir && (!m_InHybrid || bMove || m_LastDir != Vector3.zero))
+        if (_NeedMoveRequest(dir, m_Owner.ActorData.Speed, iSlot >= 0)
+            && (!m_InHybrid || bMove || m_LastDir != Vector3.zero))
         {
             m_LastDir = dir;
+            m_LastSpeed = m_Owner.ActorData.Speed;
+            m_LastMoveTime = Time.time;
             m_ActorEvent.RequestMove(dir, m_Owner.ActorData.Speed);
         }
 
@@ -55,6 +69,28 @@
                 m_Owner.ActorData.Enemy = BattleHelper.SelectEnemy(m_Owner, 10.0f);
             m_ActorEvent.RequestUseSkill(new UseSkillParam(iSlot, m_Owner.ActorData.Enemy, 0f, false));
         }
+    }
+
+    /// <summary>
+    /// Whether the actor has to be told about this direction and speed now. Only small turns
+    /// wait, and a skill press takes a waiting turn with it.
+    /// </summary>
+    private bool _NeedMoveRequest(Vector3 dir, float speed, bool bSkill)
+    {
+        // At rest the speed does not matter, only the start or the stop itself.
+        if (dir == Vector3.zero || m_LastDir == Vector3.zero)
+            return dir != m_LastDir;
+
+        // The request carries the speed too, so a new speed counts even on a straight run.
+        if (!Mathf.Approximately(speed, m_LastSpeed))
+            return true;
+        if (dir == m_LastDir)
+            return false;
+
+        // Measured from the direction last sent, so that a slow sweep adds up.
+        if (bSkill || Vector3.Angle(m_LastDir, dir) >= SharpTurnAngle)
+            return true;
+        return Time.time - m_LastMoveTime >= SmallTurnInterval;
     }
 
     private Vector3 _ToWorld(Vector3 dir)
@@ -76,5 +112,7 @@
     public override void Reset()
     {
         m_LastDir = Vector3.zero;
+        m_LastSpeed = 0f;
+        m_LastMoveTime = 0f;
     }
 }
